The test server's port is drawn at random once, and if another process already listens on it, the listener fails to start. That failure aborts the class's static setup, so every launcher test fails with an error that says nothing about the launcher. The suite should keep trying other random ports and give up only after several draws all fail.

The static field `address` is set once from `Random.Shared.Next(20000, 30000)`. The static constructor builds an `HttpListener` with that prefix and calls `server.Start()` with no handling around it. A random port in that range can already be bound on a busy machine, by another test run or by any service. When that happens, `Start` throws. Because it throws inside the static constructor, the runtime wraps it in a type initialization failure, and every test in the class fails, including `HoverTurnsTheTextYellowThenWhite`, which never calls `Publish`. The failure is intermittent and unrelated to what the tests check, so it hides real regressions behind noise.

I keep the random choice itself. A fixed port would collide between parallel runs far more often. Letting the OS pick port 0 does not fit either: `HttpListener` prefixes need an explicit port, and `Publish` has to write the exact server address into `LAUNCHER_SERVER`. So the fix is to draw a port, try to start, and on failure draw again. Doing this forces the draw out of the field initializer and into the static constructor, because the address and the listener that owns it now have to be chosen together. The field keeps its name and type, and `Publish` still reads it the same way. Its doc comment moves with it and now also says that a taken port is replaced by another draw.

The loop creates a fresh listener on each attempt and closes the failed one. A listener whose `Start` threw should not be reused with a changed prefix. I catch only `HttpListenerException`, which is what the listener raises when it cannot bind. I bound the retries with an exception filter, `when (attempt < 10)`. On the tenth failed draw the exception escapes as it does today, so a machine where binding is impossible for some other reason still fails loudly instead of spinning. `server` is assigned before every `break`, so it is definitely assigned when the background `Task.Run` captures it. The request loop itself is unchanged.

Two examples. Suppose the first draw is 24567 and that port is held by another process. Today `Start` throws, the type initializer fails, and all six facts report a `TypeInitializationException`. With the retry, that listener is closed and a second port is drawn, say 21003. `address` becomes `http://127.0.0.1:21003`, the listener starts, and `Publish` points the launcher there. If the first draw is free, behaviour is identical to today: one listener, one address, no extra work.

A direct test would have to occupy ports in advance, and the draw is random, so I do not add a case for that. The existing facts already exercise the chosen address end to end, through `FreshInstallDownloadsAndInstalls` and the 404 path in `NetworkFailuresShowErrorsWithTheButtonDisabled`.

@@ -8,9 +8,10 @@
 {
     static Dictionary<string, byte[]> served = new();
     /// <summary>
-    /// Next excludes its upper bound, so the port falls between 20000 and 29999.
+    /// Chosen by the static constructor: Next excludes its upper bound, so the port falls between
+    /// 20000 and 29999, and a port that is already taken is replaced by another random one.
     /// </summary>
-    static string address = "http://127.0.0.1:" + Random.Shared.Next(20000, 30000);
+    static string address;
     /// <summary>
     /// The initializer also points persistentDataPath at a new temporary folder, so each test
     /// installs into its own empty directory.
@@ -23,8 +24,22 @@
 
     static LauncherTests()
     {
-        HttpListener server = new() { Prefixes = { address + "/" } };
-        server.Start();
+        HttpListener server;
+        for (int attempt = 1; ; attempt++)
+        {
+            address = "http://127.0.0.1:" + Random.Shared.Next(20000, 30000);
+            server = new() { Prefixes = { address + "/" } };
+            try
+            {
+                server.Start();
+                break;
+            }
+            // Another process may hold the port; give up only after several draws fail.
+            catch (HttpListenerException) when (attempt < 10)
+            {
+                server.Close();
+            }
+        }
         Task.Run(() => {
             while (true)
             {
